The OI photo strip gives no clue when it shows the wrong picture. A tab name that matches none of the known ones is ignored silently, so a renamed or mistyped tab looks just like a strip that was never asked to move. Successful selections and the filling of the photo collection leave no record either. We want the application's trace output to show when the collection starts and finishes filling, which photo index each tab selects and from which pair, and a warning for any unmapped tab name. What the strip displays must stay the same.

ShowCurrentPagePhoto is a chain of string comparisons, each leading to RefreshPhotos with a hard-coded pair, and it ends at tabOpPp with no final branch. A name outside the seven falls off the end and nothing happens. The doc comment states this as intended, and I agree that the strip should stay put, but the silence is a weakness. The names are plain literals, so the compiler cannot help when a tab is renamed elsewhere. The user then sees the previous tab's photo, and nothing records why.

The matched branches are nearly as opaque. The selected photo is the sum of the two arguments, so a wrong picture can come from a wrong pair or from a collection in a different order than the mapping expects. To tell these apart I want the tab name, both arguments and their sum on one line. With tabOpCrp the present code calls RefreshPhotos(2, 2) and leaves no trace; afterwards it makes the same call, preceded by an information message giving photo index 4, window start 2 and strip position 2. With a misspelt tabOpCrq the present code does nothing at all; afterwards the strip is still untouched, but a warning quotes the name exactly as it arrived.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets whoever runs the application attach a listener. Debug would vanish from release builds, which is where an odd strip is hardest to investigate. Throwing on an unknown name would be louder still, but the documented behaviour is to change nothing, and a page without an OI photo may legitimately pass through here. A warning keeps that contract.

I could put a trace statement in each of the seven branches, but then every pair would be written twice and the message could drift from the real call. Instead each branch hands its name and pair to one small private method that writes the message and then calls RefreshPhotos with the same two values. RefreshPhotos itself is probably shared with other photo stacks and knows nothing of tab names, so it is the wrong place for this. The message goes out before the refresh on purpose: if the refresh throws, the last line still says which tab and which indices were involved.

The filling step deserves two messages. AddPhotoToPhotoCollection clears the collection and then builds the photos one after another from pack URIs. If constructing one of them fails, the collection is left partly filled, and the indices used by the mapping no longer all exist. A message right after the clear and another once Push Pull Rod is named at index 6 make that visible: a start without a finish means the fill was interrupted. They also show the order of events, so a selection logged before the finish message points to a timing problem rather than a bad pair. I leave exceptions alone, since catching them here would alter what the caller gets.

A null name deserves a thought. All the comparisons are false for it today, so it is ignored, and it will now reach the warning, where the formatter renders it as an empty string between the quotes. That is harmless and still recognisable. The name is passed as a format argument rather than joined into the format text, so braces in it cannot break the formatting. The summary comment also has to mention the messages, because an unknown name no longer passes without any effect.

A test should attach a listener and pin down three things: tabOpPp reports index 6 from 2 and 4, an unknown name yields exactly one warning containing that name with no refresh, and a complete fill writes its start and finish messages in that order. The seven pairs themselves should be asserted as they stand now.

@@ -3,6 +3,7 @@
  * a strip position. The ShowCurrentPagePhoto mapping relies on the collection following the order
  * of the Add calls.
  */
+using System.Diagnostics;
 using GALDALOR.NMCP.ControllablePitchMechanism.Model;
 using GALDALOR.NMCP.ControllablePitchMechanism.View;
 
@@ -15,6 +16,8 @@
             // Clearing first keeps a second call from appending duplicates and shifting the
             // indices used below.
             PhotoCollection.Clear();
+            // A start message without the finish message below means that a photo failed to load.
+            Trace.TraceInformation("PhotoStackOI: photo collection cleared, adding the OI photos.");
             // Add images that is related to OI and have a Short name.
             PhotoCollection.Add(new Photo("pack://application:,,,/GALDALOR.NMCP.ControllablePitchMechanism;component/Image/GeneralOI.png"));
             PhotoCollection[0].ImageName = "General";
@@ -36,29 +39,44 @@
 
             PhotoCollection.Add(new Photo("pack://application:,,,/GALDALOR.NMCP.ControllablePitchMechanism;component/Image/PushPullRodOI.png"));
             PhotoCollection[6].ImageName = "Push Pull Rod";
+
+            Trace.TraceInformation("PhotoStackOI: photo collection filled, indices 0 to 6.");
         }
         /// <summary>
         /// Each pair is (first thumbnail index, strip position), so the selected photo is their
         /// sum: tabOpCrp gives 2 + 2 = 4, Crank Pin, and tabOpPp gives 2 + 4 = 6, the last photo. A
         /// start of 2 is the highest that still leaves five photos in the window, and an unknown
-        /// name changes nothing.
+        /// name leaves the strip as it is. A known name is written to the trace output with its
+        /// pair and sum, an unknown one as a warning.
         /// </summary>
         public override void ShowCurrentPagePhoto(string pageName)
         {
             if (pageName == "tabOpGeneral")
-                this.RefreshPhotos(0, 0);
+                this.TraceAndRefreshPhotos(pageName, 0, 0);
             else if (pageName == "tabOpPropellerBlade")
-                this.RefreshPhotos(0, 1);
+                this.TraceAndRefreshPhotos(pageName, 0, 1);
             else if (pageName == "tabOpBladeBolt")
-                this.RefreshPhotos(0, 2);
+                this.TraceAndRefreshPhotos(pageName, 0, 2);
             else if (pageName == "tabOpBlc")
-                this.RefreshPhotos(1, 2);
+                this.TraceAndRefreshPhotos(pageName, 1, 2);
             else if (pageName == "tabOpCrp")
-                this.RefreshPhotos(2, 2);
+                this.TraceAndRefreshPhotos(pageName, 2, 2);
             else if (pageName == "tabOpRw")
-                this.RefreshPhotos(2, 3);
+                this.TraceAndRefreshPhotos(pageName, 2, 3);
             else if (pageName == "tabOpPp")
-                this.RefreshPhotos(2, 4); 
+                this.TraceAndRefreshPhotos(pageName, 2, 4);
+            else
+                Trace.TraceWarning("PhotoStackOI: no photo is mapped to tab \"{0}\", the strip is left unchanged.", pageName);
+        }
+        /// <summary>
+        /// Writes the selection to the trace output before refreshing, so that a failing refresh
+        /// still leaves the tab name and its indices behind.
+        /// </summary>
+        private void TraceAndRefreshPhotos(string pageName, int firstThumbnail, int stripPosition)
+        {
+            Trace.TraceInformation("PhotoStackOI: tab \"{0}\" selects photo index {1} (window start {2}, strip position {3}).",
+                pageName, firstThumbnail + stripPosition, firstThumbnail, stripPosition);
+            this.RefreshPhotos(firstThumbnail, stripPosition);
         }
     }
 }
